Jetpack replacement cues go silent whenever the wearer's hip part is missing: start, stop and fuel-out never play in that case. Those sounds should instead follow the jetpack itself, with a switch to keep today's silent behaviour where that is preferred.

Every cue goes through PlayAttached. It reads `_wearer.refs.hip` and returns null straight away when the hip is missing, as its own comment says. The result is assigned to BoostStart, BoostStop or FuelOut. So on a character with no hip, a real boost with real fuel drain produces no start cue, no stop cue and no fuel-out cue. The fuel-out path in Observe also adds nothing to `_depletionVoices`. The component already holds a perfectly good spatial anchor, though: `_jetpack`. It is the object the component lives on and the thing actually making the noise. The hip is only preferred because it tracks the body smoothly.

I want to pick the anchor in one small helper that the voice-starting code calls. It prefers the hip transform, as today. Without a hip it falls back to the jetpack's transform, as long as `_jetpack` is still alive. I am not moving the fallback into Observe or LateUpdate. Those decide whether a cue should play, and PlayAttached is the one place that decides where it plays. A static option, on by default, lets lab fixtures or a future setting turn the fallback off and get the old behaviour back. I am not swapping the order of the two anchors, because the hip stays the better choice whenever it exists.

Behaviour when the hip exists does not change: the same transform is attached, at the same position, inside the same try block. The only difference is that the transform is resolved just before the try. The hip lookup was already outside it, and reading `.transform` on a live component does not throw. `_jetpack` uses Unity's null check, so a destroyed jetpack still leads to silence rather than an exception. The Observe and LateUpdate gating rules stay as they are, so the existing lab sequences behave the same whenever a hip is present.

Two examples. With no hip and the option left on, a starting boost with fuel 0.5 and `_active` turning true now sets BoostStart to a voice attached to the jetpack transform; today it stays null. With the option off, it stays null as before. A test should pin down both of these cases, plus the hip-present case where the voice still attaches to the hip.

@@ -18,6 +18,11 @@
     internal const string BoostStartCue = "JetpackBoostStart";
     internal const string BoostStopCue = "JetpackBoostStop";
     internal const string FuelOutCue = "JetpackFuelOut";
+    /// <summary>
+    /// When the wearer has no hip part, voices attach to the jetpack itself instead of staying
+    /// silent. Turn off to keep cues hip-only.
+    /// </summary>
+    internal static bool UseJetpackAnchorFallback = true;
     /// <summary>
     /// Harmony field reference to the jetpack's private _active flag, read before and after the RPC
     /// to detect state changes.
@@ -108,14 +113,21 @@
             if (FuelOut != null) _depletionVoices.Add(FuelOut);
         }
     }
+    private Transform Anchor()
+    {
+        var part = _wearer.refs.hip;
+        if (part != null) return part.transform;
+        // Without a hip, voices follow the jetpack when the fallback is enabled; otherwise nothing
+        // plays.
+        return UseJetpackAnchorFallback && _jetpack != null ? _jetpack.transform : null;
+    }
     private FortniteCuePlayer.CuePlayback PlayAttached(string action)
     {
-        var part = _wearer.refs.hip;
-        // Voices follow the hip transform; without a hip nothing plays.
-        if (part == null) return null; FortniteCuePlayer.CuePlayback voice = null;
+        // Voices follow the hip transform, or the jetpack when no hip exists.
+        var transform = Anchor();
+        if (transform == null) return null; FortniteCuePlayer.CuePlayback voice = null;
         try
         {
-            var transform = part.transform;
             if (!FortniteCuePlayer.PlayTracked(action, transform.position, FortniteAudio.MixVolume,
                 out voice)) return null;
             voice.Attach(transform); return voice;
